The File-menu tests only ever close a modified window by answering Yes to the save prompt. Nothing checks what answering No does: that the file on disk keeps its last saved state, that the working copy still goes away, and that reopening shows the saved data and not the discarded changes. Nothing checks that closing an unmodified or freshly saved window asks nothing. A wrong-password open is also never checked for a leftover working copy. These are everyday paths for users, and a regression in any of them would lose data or leave stray files behind, so the tests should cover them.

Today the file tests cover opening, saving and closing, but the closing side is thin. The only test that closes a window holding unsaved changes is the one that ends with `Dialogues.Repondre(DialogResult.Yes)` followed by `Fils.Close()`. That test checks that the prompt text contains `txtSaveFile`, the path and " ?", and that the saved file then holds both clients. The opposite answer is never given. If a No were ever treated like a Yes, so that the working copy was still copied over the file, or if No left the `.tmp` behind, no test would notice. For a user, that is the difference between discarding changes and losing the last good version of a file.

The second gap is the absence of a prompt. Several tests already close windows without queuing any answer: after a fresh Nouveau, after an Ouvrir with no changes, and after Enregistrer. So it is implicitly assumed that no question is asked in those cases. The assumption is never stated as a check. If an unmodified close started to prompt, those tests would most likely stall waiting for an answer instead of failing with a clear message. I want one test that asserts the silence directly.

To assert silence I need a measure of what was shown. `Dialogues.Vues` is already used as the record of message texts: through `.Last()` in several asserts, and through `Assert.Contains(Dialogues.Vues, v => ...)` in the installer test. So it is a sequence of strings. Counting it before and after `Close()` and requiring the two numbers to be equal is the plainest way to say "no message was shown". I put that count behind a small private helper so both halves of the new test read the same way. Because the helper uses LINQ's `Count()`, it works whatever concrete collection `Vues` is.

I considered queuing a spare answer and then calling `Dialogues.Oublier()`, the pattern the file already uses for possible error messages. That would not prove anything. The spare answer would simply be dropped whether or not a box had opened. Comparing counts is the only form here that fails when a prompt appears.

The No case goes into its own test, placed next to the Save/Save As test it mirrors. It opens a copy of the model base, adds "Dupont", saves, adds "Martin", queues `DialogResult.No` and closes. Then it checks four things. The last message contains the same `txtSaveFile` + path + " ?" text the Yes test checks. `Clients(Chemin, Base.MotDePasseUsine)` is exactly { "Dupont" }, read from the file itself on a separate connection as the file's conventions require. `Chemin + ".tmp"` no longer exists. `Fenetre(Chemin)` returns null. Saving "Dupont" first matters. Without it, a No and a broken close that copies nothing would both leave an empty file, and I could not tell them apart. With it, a No that wrongly saves shows up as { "Dupont", "Martin" }.

As a worked example, take that test under the two behaviours. If No is honoured, the file holds one row, "Dupont", and `Clients` returns a one-element array. If No is mishandled as a save, the same call returns { "Dupont", "Martin" } and `Assert.Equal` fails on the second element. The Yes test already pins down the second behaviour for the opposite answer, where { "Dupont", "Durand" } lands in `Autre`.

The No test then reopens the file through `Ouvrir` and checks that the tree holds a single node. This goes through the window and not a separate connection. That is deliberate, because the point is what the user sees after reopening. It mirrors the existing `Assert.Empty(Fils.tvClient.Nodes)` after Nouveau, whose comment ties an empty tree to a base with no clients, so one saved client probably means one top-level node. The reopened window has no changes, so closing it needs no queued answer, just as in the first test. I will adjust the file's header comment to say that this one check goes through the window, so the comment stays true.

The silence test has two halves. First, open a model copy, take the count, close, and check that the count is unchanged and the `.tmp` is gone. Second, open again, add "Dupont", call `Main.mnuSave_Click`, take the count, close, and check again. The second half pins down that Enregistrer clears whatever marks the window as modified. It also re-checks through `Clients` that the file holds { "Dupont" }, so a save that silently did nothing cannot pass. The count is taken after `AjouterClient` and after the save. Whatever those show, including the frmSaisieText box, is outside the interval being measured.

Two sharpenings belong with these. The first is in the wrong-password test, which today only asserts a null window and the `txtWrongPW` message. The version-mismatch and read-only cases in the neighbouring test both assert that `Chemin + ".tmp"` does not exist after a refused open. The wrong-password case deserves the same check, because a working copy made before the password is rejected and never cleaned up is exactly the stray file a user would find later. That is one added assert. It loosens nothing.

The second sharpening is in the Save As test. Right after it asserts `Fils.ConnectDB.DataSource == Autre + ".tmp"`, I add `Assert.Same(Fils, Fenetre(Autre))` and `Assert.Null(Fenetre(Chemin))`. Both follow from the same fact as the existing assert, seen through the lookup the other tests rely on. They also guard against Save As somehow leaving a second child window on the old path, which `SingleOrDefault` in `Fenetre` would otherwise only reveal later by throwing.

On edge cases: the prompt answer in the No test is queued only because a prompt is certain there. In the silence test nothing is queued, because a leftover answer could close a box opened by a later test in the shared "Programme" collection, which is the hazard the existing `Oublier()` comment describes. Every new path comes from `Fichier`, so `Dispose` removes the `.bir` and its `.tmp` even when an assert fails midway. The tests do not touch `frmMain.PS` or the password settings, so they need no finally block like the installer test.

I deliberately leave out a Cancel answer to the close prompt. Nothing in these tests shows whether the prompt offers Cancel at all, and a test built on a guess about the button set could hang rather than fail. Likewise, I leave out opening the same file twice, since the expected behaviour is not established anywhere the tests can lean on.

Nothing existing changes meaning. No check is removed or weakened. `Ecran`, `Principal` and `Nouvelle` are untouched, so other test classes that share the main window get it exactly as before. The header comment gains a sentence about how closes are answered and how silence is checked, and notes the one reopening check done through the window.

@@ -5,7 +5,9 @@
  * one shown main window that every test in the "Programme" collection shares. FichiersTests
  * creates temporary .bir files, records each path, and deletes them and their .tmp working copies
  * on Dispose. Results are checked by reopening the files on separate OleDb connections, never
- * through the window's own connection.
+ * through the window's own connection, except where a test checks what a reopened window shows.
+ * A close prompt is answered only when one is expected; a test that expects none compares the
+ * number of messages seen before and after the close.
  */
 extern alias app;
 using System;
@@ -180,6 +182,13 @@
 			Fils.AJOUT_CLIENT();
 		}
 
+		// Le nombre de messages vus jusqu'ici
+		private static int Vus()
+		{
+			// Compared before and after a close, it shows whether a message was opened in between.
+			return Dialogues.Vues.Count();
+		}
+
 		[Fact]
 		public void UneNouvelleBaseSeRouvreAvecSonMotDePasse()
 		{
@@ -230,6 +239,8 @@
 			string Chemin = Fichier(true);
 			Assert.Null(Ouvrir(Chemin, "faux", true));
 			Assert.EndsWith(frmMain.LocRM.GetString("txtWrongPW"), Dialogues.Vues.Last());
+			// A refused password leaves no working copy behind, as for the other refusals.
+			Assert.False(File.Exists(Chemin + ".tmp"));
 		}
 
 		[Fact]
@@ -268,6 +279,9 @@
 			Dialogues.Appel(Main, "mnuSaveAs_Click", null, EventArgs.Empty);
 			// After Enregistrer sous, the window works on a copy of the new path.
 			Assert.Equal(Autre + ".tmp", Fils.ConnectDB.DataSource);
+			// Only this window works on Autre, and none is left on the first path.
+			Assert.Same(Fils, Fenetre(Autre));
+			Assert.Null(Fenetre(Chemin));
 			AjouterClient(Fils, "Durand");
 			// The answer to the save prompt shown when closing with unsaved changes.
 			Dialogues.Repondre(DialogResult.Yes);
@@ -276,6 +290,30 @@
 			Assert.Equal(new string[] { "Dupont", "Durand" }, Clients(Autre, Base.MotDePasseUsine));
 			Assert.Equal(new string[] { "Dupont" }, Clients(Chemin, Base.MotDePasseUsine));
 			Assert.False(File.Exists(Autre + ".tmp"));
+		}
+
+		[Fact]
+		public void FermerSansEnregistrerLaisseLeFichierTelQuIlAEteEnregistre()
+		{
+			string Chemin = Fichier(true);
+			frmMainSite Fils = Ouvrir(Chemin, Base.MotDePasseUsine);
+			// A first client is saved, so a No that wrongly saves would show up as a second one.
+			AjouterClient(Fils, "Dupont");
+			Main.mnuSave_Click(null, EventArgs.Empty);
+			AjouterClient(Fils, "Martin");
+			// The answer to the save prompt: the change is discarded.
+			Dialogues.Repondre(DialogResult.No);
+			Fils.Close();
+			Assert.Contains(frmMain.LocRM.GetString("txtSaveFile") + " " + Chemin + " ?", Dialogues.Vues.Last());
+			Assert.Equal(new string[] { "Dupont" }, Clients(Chemin, Base.MotDePasseUsine));
+			// The working copy goes with the window, even when it is not saved.
+			Assert.False(File.Exists(Chemin + ".tmp"));
+			Assert.Null(Fenetre(Chemin));
+
+			// Reopened, the window shows the saved client only.
+			Fils = Ouvrir(Chemin, Base.MotDePasseUsine);
+			Assert.Single(Fils.tvClient.Nodes);
+			Fils.Close();
 		}
 
 		[Fact]
@@ -369,5 +407,27 @@
 			Assert.EndsWith(frmMain.LocRM.GetString("txtWrongOldPW"), Dialogues.Vues.Last());
 			Assert.Equal(Utilisateur, frmMain.PS.App.MDP_USER);
 		}
+
+		[Fact]
+		public void FermerSansModificationNeDemandeRien()
+		{
+			string Chemin = Fichier(true);
+			frmMainSite Fils = Ouvrir(Chemin, Base.MotDePasseUsine);
+			// No answer is queued: a window with nothing to save opens no message when closed.
+			int Avant = Vus();
+			Fils.Close();
+			Assert.Equal(Avant, Vus());
+			Assert.False(File.Exists(Chemin + ".tmp"));
+
+			// After Enregistrer, the window has nothing left to save either.
+			Fils = Ouvrir(Chemin, Base.MotDePasseUsine);
+			AjouterClient(Fils, "Dupont");
+			Main.mnuSave_Click(null, EventArgs.Empty);
+			Avant = Vus();
+			Fils.Close();
+			Assert.Equal(Avant, Vus());
+			Assert.Equal(new string[] { "Dupont" }, Clients(Chemin, Base.MotDePasseUsine));
+			Assert.False(File.Exists(Chemin + ".tmp"));
+		}
 	}
 }
